A tool window can name only one dock group to be placed beside. In an application built from modules, the window that represents that group is often not open yet, and the new window then goes to the edge of the whole dock site, even when another window would have been a sensible neighbour.

Let an initializer give further groups, in order of preference, to try on the same side before the site edge is used. It should be easy to write in XAML and also work when no primary relative group is set. Initializers that do not use it must open windows as they do today.

The second step of opening a tool window runs only when DefaultDockDirection has a value. It reads DefaultDockRelativeGroup, asks GetToolWindow for a window of that group, and docks the new window on the requested side of whatever it finds. If nothing is found, or the window found is the new window itself, control falls through to the edge of the site, where the window is auto-hidden or docked.

So there is exactly one chance to find a neighbour. That is fine when the layout is fixed, but with regions filled by modules the order in which views arrive is probably not something the author of one initializer controls. A user may also have closed the one window that carries the group. In both cases the result jumps from beside a particular window to along a whole side of the site, which is a much bigger change of layout than the author probably wants.

An example makes the gap concrete. Suppose DefaultDockDirection is Right, DefaultDockRelativeGroup is "Explorer", no window of that group is open, and a window of group "Output" is open. With the present lines GetToolWindow is asked once, for "Explorer", gives null, and the new window goes to the right edge of the site. The author has no property in which to say that the right side of "Output" would be the next best place.

I want a setting that holds the further group names in order. With it set to "Search, Output" in the same situation, the lookup asks for "Explorer", then "Search", then "Output", finds the last one, and the new window docks on its right side. If "Search" is open as well, it wins, because it is earlier in the list. If none of the three is open, the window still ends at the right edge of the site.

The obvious alternative is to let DefaultDockRelativeGroup itself take several names. I reject that because it changes the meaning of a value that people set today: a group called "Tools, Left" is a legal single name now and would silently become two. That property also comes from outside this class, probably from the base initializer, so reinterpreting it here would make the two disagree. A separate property, FallbackDockRelativeGroups, leaves every existing value with its present meaning.

The other question is the type. A collection of strings looks purer, but it is clumsy to write in XAML, and a mutable collection in a dependency property brings trouble with shared default instances and with clones that point at the same list. A plain string with comma-separated names can be written as one attribute and follows the same registration pattern as the neighbouring properties. The price is that a fallback name cannot contain a comma, and I state that in the property's documentation. The primary group is still passed on whole, so it has no such limit.

Parsing has to be forgiving in a few ordinary respects. People write a space after a comma, or break a long attribute over lines, so each name is trimmed. A trailing or doubled comma gives an empty piece, and I skip those. For the value " Search ,, Output," the names are "Search" and "Output". A null or empty string gives no names at all, and that is the default case.

I split the work into two small private methods. GetDockRelativeGroups yields the names in order, with the primary one first when it is not empty. GetRelativeToolWindow walks those names and returns the first usable window. This keeps the opening method at one lookup and one test, and puts the rule about order in a single place. Because the names are yielded lazily, the fallback string is not even split when the primary group already has a window. The iterator needs System.Collections.Generic, so that import comes with it.

The check against the window itself must move into the walk and not stay after it. If it stayed outside, a group whose lookup returns the window being opened would stop the search, and later names would never be tried. Inside the loop such a result counts as no neighbour for that name and the next name gets its turn. For an initializer with only the primary group, this gives the same outcome as the present condition: the window itself is refused and control falls through.

There is also the case where only the fallbacks are given and DefaultDockRelativeGroup is empty. The present code skips the whole relative lookup then. It would be odd for a filled-in list to be ignored because the first choice is blank, so the list is used on its own. That cannot affect anybody who has not set the new property, since with both empty there is nothing to walk and the helper returns null.

The side is the same for every group. I consider a side per name, such as a small syntax inside the string, and leave it out. DefaultDockDirection already says where the window belongs, and it is also the side used at the site edge, so one direction for all the steps is easy to predict. For the same reason the list has no effect when no direction is set, just as the primary relative group has none today.

Auto-hiding deserves a word. At present a window found through the relative group is docked and the method returns before the auto-hide choice is reached, even if IsInitiallyAutoHidden is true. A match through a fallback behaves the same way, so a longer list makes it more likely that such a window opens docked. I think that is consistent, but it can surprise, so the documentation of IsInitiallyAutoHidden should say that the value is not used once the window has been placed with another one. The comment above the second step and the remarks on Open need to mention the fallback groups too, since both describe the order of placement.

Tests should pin down the order first. With "Explorer" closed and both "Search" and "Output" open, the new window must land beside "Search"; with only "Output" open, beside "Output"; with "Explorer" open as well, beside "Explorer" whatever the list says. With none open, it must go to the edge of the site on the given side. Each of these is worth running with Right and with one other direction, to show that the direction is passed through.

A second group of cases should cover the text and the unset state. Spaces, empty pieces and a trailing comma should make no difference, and a primary group that contains a comma should still be looked up as one name. A list that first names a group represented only by the window being opened should move on to the next name. Finally, an initializer that leaves the new property null should place a window exactly as the single lookup does, with the relative group open and with it closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ActiproSoftware.Windows.Controls.Docking;
@@ -29,6 +30,15 @@
 		);
 
 		/// <summary>
+		/// Identifies the FallbackDockRelativeGroups dependency property.</summary>
+		public static readonly DependencyProperty FallbackDockRelativeGroupsProperty = DependencyProperty.Register(
+			"FallbackDockRelativeGroups",
+			typeof(string),
+			typeof(ToolWindowInitializer),
+			new FrameworkPropertyMetadata(null, null)
+		);
+
+		/// <summary>
 		/// Identifies the IsInitiallyAutoHidden dependency property.</summary>
 		public static readonly DependencyProperty IsInitiallyAutoHiddenProperty = DependencyProperty.Register(
 			"IsInitiallyAutoHidden",
@@ -40,6 +50,43 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the names of the dock groups beside which a <see cref="ToolWindow"/> may be docked, in order of preference.</summary>
+		/// <returns>The dock group names. The sequence is empty when no group is specified.</returns>
+		private IEnumerable<string> GetDockRelativeGroups() {
+			// The primary group is always a single name, so it is passed on whole even if it
+			// contains a comma.
+			string defaultDockRelativeGroup = this.DefaultDockRelativeGroup;
+			if (!String.IsNullOrEmpty(defaultDockRelativeGroup))
+				yield return defaultDockRelativeGroup;
+
+			string fallbackDockRelativeGroups = this.FallbackDockRelativeGroups;
+			if (String.IsNullOrEmpty(fallbackDockRelativeGroups))
+				yield break;
+
+			// White space around a name and empty names, such as after a trailing comma, are ignored.
+			foreach (string name in fallbackDockRelativeGroups.Split(',')) {
+				string dockGroup = name.Trim();
+				if (dockGroup.Length > 0)
+					yield return dockGroup;
+			}
+		}
+
+		/// <summary>
+		/// Returns the <see cref="ToolWindow"/> beside which the specified tool window should be docked.</summary>
+		/// <param name="dockSite">A <see cref="DockSite"/>.</param>
+		/// <param name="toolWindow">The <see cref="ToolWindow"/> that is being opened.</param>
+		/// <returns>A <see cref="ToolWindow"/> other than the one being opened, or <see langword="null"/>.</returns>
+		private ToolWindow GetRelativeToolWindow(DockSite dockSite, ToolWindow toolWindow) {
+			foreach (string dockGroup in this.GetDockRelativeGroups()) {
+				// A group that yields the window itself offers no neighbor, so the next group is tried.
+				ToolWindow relativeToolWindow = GetToolWindow(dockSite, dockGroup);
+				if ((relativeToolWindow != null) && (relativeToolWindow != toolWindow))
+					return relativeToolWindow;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Returns a <see cref="ToolWindow"/> from the specified dock site that has the given dock group name.</summary>
@@ -92,16 +139,14 @@
 			// Open as docked tool window that is new to the site or auto-hidden if defaultDockDirection is specified
 			Dock? defaultDockDirection = this.DefaultDockDirection;
 			// Second step, taken only when a direction is given: dock beside the window of
-			// DefaultDockRelativeGroup on that side. If there is no such window, auto-hide or dock
-			// at that edge of the site.
+			// DefaultDockRelativeGroup on that side, or else beside the window of the first of the
+			// FallbackDockRelativeGroups that has one. If there is no such window, auto-hide or
+			// dock at that edge of the site.
 			if (defaultDockDirection != null) {
-				string defaultDockRelativeGroup = this.DefaultDockRelativeGroup;
-				if (!String.IsNullOrEmpty(defaultDockRelativeGroup)) {
-					ToolWindow relativeToolWindow = GetToolWindow(dockSite, defaultDockRelativeGroup);
-					if ((relativeToolWindow != null) && (relativeToolWindow != toolWindow)) {
-						toolWindow.Dock(relativeToolWindow, defaultDockDirection.Value);
-						return;
-					}
+				ToolWindow relativeToolWindow = this.GetRelativeToolWindow(dockSite, toolWindow);
+				if (relativeToolWindow != null) {
+					toolWindow.Dock(relativeToolWindow, defaultDockDirection.Value);
+					return;
 				}
 
 				// Auto-hiding also requires CanAutoHideResolved. A window that may not auto-hide
@@ -147,7 +192,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the comma-separated names of the dock groups to try, in order, when no window of the
+		/// default relative dock group is available.</summary>
+		/// <remarks>
+		/// <para>The <see cref="ToolWindow"/> is docked beside the window of the first listed group that has one,
+		/// on the side given by <c>DefaultDockDirection</c>. If none of the groups has a window, the edge of the
+		/// dock site is used.</para>
+		/// <para>The list is also used when <c>DefaultDockRelativeGroup</c> is not set. It has no effect when
+		/// <c>DefaultDockDirection</c> is not set.</para>
+		/// <para>White space around the names is ignored. A name in this list cannot contain a comma.</para>
+		/// </remarks>
+		/// <example>
+		/// <code>FallbackDockRelativeGroups="Search, Output"</code>
+		/// </example>
+		public string FallbackDockRelativeGroups {
+			get {
+				return (string)this.GetValue(ToolWindowInitializer.FallbackDockRelativeGroupsProperty);
+			}
+			set {
+				this.SetValue(ToolWindowInitializer.FallbackDockRelativeGroupsProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the <see cref="ToolWindow"/> is initially auto-hidden.</summary>
+		/// <remarks>
+		/// This value is not used when the window is placed with another open window, either as a tab of its dock
+		/// group or beside a window of one of the relative dock groups, including the fallback groups.
+		/// </remarks>
 		public bool IsInitiallyAutoHidden {
 			// Unlike CanAutoHide, this value is not bound to the window in Initialize. It only
 			// steers OpenToolWindow.
@@ -213,6 +285,11 @@
 		/// <param name="item">This <c>null</c> parameter is not used for tool windows.</param>
 		/// <remarks>
 		/// <para>This method follows the order of logic established by the <strong>Tool Windows</strong> guide.</para>
+		/// <para>A tool window first joins an open window of its own dock group as a tab. Otherwise, if a default
+		/// direction is set, it is docked on that side of a window of the default relative dock group, or of the
+		/// first group in <see cref="FallbackDockRelativeGroups"/> that has a window. If there is none, it is
+		/// docked or auto-hidden at that edge of the dock site. Without a default direction, it is floated or
+		/// auto-hidden.</para>
 		/// <para>Override this method to modify the behavior.</para>
 		/// </remarks>
 		public override void Open(DockingWindow dockingWindow, object item) {
